The home page's pin buttons only know which settings have a tile on Start at the moment the page context is built. If the user removes a tile from Start and comes back to the app, that setting's pin button stays greyed out until the page is rebuilt. The opposite can also go wrong: if a tile appears after the page was built, pressing its pin button still tries to create a second tile. The page should be able to bring every pin button back in line with the tiles currently on Start, and a pin button should never try to pin a setting that already has a tile.

Today the constructor loads the labels and then makes one pass over TileHelper.Tiles. A switch on tile.Settings sets IsEnabled to false on the pin command for Airplane, Cellular, Bluetooth or WiFi. Any setting without a tile keeps the enabled state that Command's constructor gives it. After that single pass nothing in the class ever sets IsEnabled to true again. The only later writes are in the four pin handlers, and each of them sets it to false before creating and pinning a Tile.

So the enabled state of each pin button is a snapshot taken when the context is built. It is updated only in one direction, when the user pins from this page. A tile can leave Start without the app being involved: the user unpins it from the Start screen. A tile can also appear in a way this instance never saw, for example by being pinned from another page instance while this one sat on the back stack. The home page's code-behind creates a new HomePageContext in more than one place. Whether every return to the page builds a fresh context still has to be checked, and resuming a page that was only made dormant probably keeps the old one.

Take a concrete case. At construction TileHelper.Tiles holds one tile whose Settings is WiFi. The switch reaches the WiFi case and WiFiPinCommand.IsEnabled becomes false, while the other three stay true. The user then removes that tile from Start and switches back to the app with the same context. TileHelper.Tiles is now probably empty, but WiFiPinCommand.IsEnabled is still false, CanExecute reports false, and the WiFi pin button stays disabled. Under the new lines, calling the refresh gives IsPinned(Settings.WiFi) false, so WiFiPinCommand.IsEnabled becomes true and the button is usable again.

The reverse case is the handler. Suppose TileHelper.Tiles was empty at construction, so AirplanePinCommand is enabled, and a tile for Airplane exists by the time the user taps the button. Today the handler disables the command, builds new Tile(Settings.Airplane) and calls Pin. A second secondary tile for the same setting is at best pointless, and on this platform creating a tile whose navigation target already exists probably throws. With the new lines the handler still disables the command first. It then asks whether a tile for Airplane exists, finds one, and returns without constructing or pinning a Tile. The button ends up disabled, which is the correct state for a pinned setting.

I solve this with a public refresh operation on the context that recomputes all four IsEnabled values from TileHelper.Tiles, and with a private static helper that answers whether a given Settings value has a tile. The constructor's switch already holds the right mapping, so the obvious alternative is to keep that loop and add a second one for re-enabling. That would either set everything to true and then walk the tiles setting some back to false, or duplicate the switch. Setting true and then false would make a pinned setting's command flip twice, and since the setter probably raises CanExecuteChanged each time a value changes, bound buttons would flicker through an enabled state for nothing. Computing each value once, as the negation of IsPinned, gives each command exactly one assignment per refresh.

IsPinned walks TileHelper.Tiles with a foreach and compares tile.Settings to the requested value with ==. That is the same comparison the switch performed, so a tile whose setting is none of the four still matches nothing, just as it fell through the switch before. The refresh calls IsPinned four times, so the tile list is enumerated four times instead of once. The list is a handful of secondary tiles at most, and a helper per setting lets each pin handler ask the same question about its own setting. I prefer that to one loop filling four booleans that the handlers could not reuse. I keep it a plain foreach rather than pulling in a LINQ import for one Any call, matching the loop style the constructor already uses.

The constructor now ends by calling the refresh, so construction behaves as before. Reading each pin command property inside the refresh creates the command, as the old switch did for pinned settings. The difference is that all four commands now exist once the constructor returns, rather than only the ones whose setting had a tile; the others were created lazily on first binding anyway. Every command gets an explicit IsEnabled assignment. For unpinned settings that is true, the same as Command's starting value. The assignments happen before anyone can have subscribed to CanExecuteChanged, so no listener sees an extra event during construction.

In each pin handler I keep the existing order, with IsEnabled set to false first. The existing WiFi comment explains why: bound controls stop offering the command before the tile is pinned, which guards against a double tap while the platform switches to Start. The existence check comes after the disable. That way the early return leaves the command disabled, which matches the tile that exists, and no extra CanExecuteChanged is raised. The Airplane, Bluetooth and Cellular handlers carry the short "Same order as WiFiPinCommand" comment. I extend it to say the tile is pinned only when none exists, so it stays true of their bodies.

The file header comment describes the constructor as walking TileHelper.Tiles and disabling commands, and a pin command as disabling itself before creating and pinning the Tile. Both statements become incomplete. The header has to say that the constructor delegates to the refresh, that the page can call the refresh again, and that pinning is skipped when a tile exists. The constructor comment that talked about "no case below" describes a switch that no longer exists, so I replace it with a comment on what the call does. The rest of the header, about lazy commands and the PropertyChanged guard, stays as it is.

Nothing a caller uses today changes shape. The constructor takes no arguments, the command properties keep their names and types, and the label properties are untouched. The code-behind's Context property and its two DataContext assignments compile and behave as before. The refresh is a new public method the page can choose to call, most naturally when it is navigated to, and until it does the only observable change is the handler's skip.

A few edge cases. TileHelper.Tiles is probably computed from the live tile list each time it is read. If it were a list cached at startup, the refresh would faithfully reproduce a stale answer, so that needs checking. If Tiles ever contained two tiles for the same setting, IsPinned returns true on the first match and the result is unchanged. If the refresh runs while a pin is in flight, the command was already disabled by the handler. The refresh might briefly re-enable it if the tile is not yet on the list, but pinning a tile on this platform probably takes the app to Start, so in practice the refresh runs after the tile exists.

Tests should pin down four things. First, construction with a tile for one setting leaves only that command disabled. Second, a later refresh after the tile disappears re-enables it and leaves the other three alone. Third, a refresh with an unchanged tile set assigns the same values and changes nothing. Fourth, executing a pin command for a setting that already has a tile leaves the command disabled and never reaches Tile.Pin. A test should also cover a tile whose setting is none of the four: all four commands must stay enabled, as they did when the switch skipped it.

@@ -1,10 +1,13 @@
 /*
  * Backs a home page that lists four connection settings, each with a localized label, a command
  * that opens the system connection settings screen for it, and a command that pins a tile for it.
- * The constructor loads the labels, then walks TileHelper.Tiles and disables the pin command of
- * each setting that already has a tile, so its CanExecute reports false. Commands are built lazily
- * on first read and cached in their fields. A pin command disables itself before it creates and
- * pins the Tile, and each string property raises PropertyChanged only when its value changes.
+ * The constructor loads the labels, then calls RefreshPinCommands, which checks TileHelper.Tiles
+ * and enables the pin command of each setting without a tile and disables the rest, so CanExecute
+ * reports false for a setting that is already pinned. The page can call RefreshPinCommands again
+ * whenever it is shown, so a tile removed from Start makes its pin command available again.
+ * Commands are built lazily on first read and cached in their fields. A pin command disables
+ * itself, then creates and pins the Tile only when no tile exists yet for its setting, and each
+ * string property raises PropertyChanged only when its value changes.
  */
 using System.Windows.Input;
 using System.ComponentModel;
@@ -46,30 +49,43 @@
             this.Pin = Globalization.Localized.Get("pin to start");
             this.Open = Globalization.Localized.Get("open");
             
-            // Reading a pin command property here creates that command, and Command's constructor
-            // starts it enabled. A setting with no entry in TileHelper.Tiles therefore keeps its
-            // command enabled, and a tile whose Settings value has no case below is skipped.
+            // Reading each pin command property inside RefreshPinCommands creates that command, so
+            // all four exist once the constructor returns, each enabled only if its setting has no
+            // entry in TileHelper.Tiles.
+            this.RefreshPinCommands();
+        }
+
+        /// <summary>
+        /// Brings each pin command's IsEnabled in line with the tiles now on Start: a setting with
+        /// an entry in TileHelper.Tiles gets a disabled command, and any other setting gets an
+        /// enabled one. Each command is assigned once, so a pinned setting's command never passes
+        /// through an enabled state. The page can call this whenever it is shown again, so a tile
+        /// removed from Start while the app was away lets its setting be pinned once more.
+        /// </summary>
+        public void RefreshPinCommands()
+        {
+            this.WiFiPinCommand.IsEnabled = !IsPinned(Settings.WiFi);
+            this.AirplanePinCommand.IsEnabled = !IsPinned(Settings.Airplane);
+            this.CellularPinCommand.IsEnabled = !IsPinned(Settings.Cellular);
+            this.BluetoothPinCommand.IsEnabled = !IsPinned(Settings.Bluetooth);
+        }
+
+        /// <summary>
+        /// Reports whether TileHelper.Tiles holds a tile for the given setting. The list is read on
+        /// every call rather than kept, so the answer follows tiles pinned or removed since the
+        /// page was built. A tile whose Settings value is none of the four matches nothing.
+        /// </summary>
+        private static bool IsPinned(Settings setting)
+        {
             foreach (var tile in TileHelper.Tiles)
             {
-                switch (tile.Settings)
-                {
-                    case Settings.Airplane:
-                        this.AirplanePinCommand.IsEnabled = false;
-                        break;
-
-                    case Settings.Cellular:
-                        this.CellularPinCommand.IsEnabled = false;
-                        break;
-
-                    case Settings.Bluetooth:
-                        this.BluetoothPinCommand.IsEnabled = false;
-                        break;
-
-                    case Settings.WiFi:
-                        this.WiFiPinCommand.IsEnabled = false;
-                        break;
-                }
-            }
+                if (tile.Settings == setting)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,6 +134,13 @@
                         // new command is created.
                         this.WiFiPinCommand.IsEnabled = false;
 
+                        // A tile for this setting may have appeared since the last refresh. The
+                        // command then stays disabled and no second tile is created.
+                        if (IsPinned(Settings.WiFi))
+                        {
+                            return;
+                        }
+
                         var tile = new Tile(Settings.WiFi);
                         tile.Pin();
                     });
@@ -135,8 +158,14 @@
                 {
                     this.airplanePinCommand = new Command(parameter =>
                     {
-                        // Same order as WiFiPinCommand: disable first, then pin the airplane tile.
+                        // Same order as WiFiPinCommand: disable first, then pin the airplane tile
+                        // unless one already exists.
                         this.AirplanePinCommand.IsEnabled = false;
+
+                        if (IsPinned(Settings.Airplane))
+                        {
+                            return;
+                        }
 
                         var tile = new Tile(Settings.Airplane);
                         tile.Pin();
@@ -156,8 +185,13 @@
                     this.bluetoothPinCommand = new Command(parameter =>
                     {
                         // Same order as WiFiPinCommand: disable first, then pin the Bluetooth
-                        // tile.
+                        // tile unless one already exists.
                         this.BluetoothPinCommand.IsEnabled = false;
+
+                        if (IsPinned(Settings.Bluetooth))
+                        {
+                            return;
+                        }
 
                         var tile = new Tile(Settings.Bluetooth);
                         tile.Pin();
@@ -176,8 +210,14 @@
                 {
                     this.cellularPinCommand = new Command(parameter =>
                     {
-                        // Same order as WiFiPinCommand: disable first, then pin the cellular tile.
+                        // Same order as WiFiPinCommand: disable first, then pin the cellular tile
+                        // unless one already exists.
                         this.CellularPinCommand.IsEnabled = false;
+
+                        if (IsPinned(Settings.Cellular))
+                        {
+                            return;
+                        }
 
                         var tile = new Tile(Settings.Cellular);
                         tile.Pin();
